Opening a document by path with a password leaves the source file open. Nothing releases the stream opened for it, neither when loading succeeds nor when the password is rejected or null, so the file can stay locked until garbage collection. Opening without a password does release its source, but not if copying the bytes fails.

Every way of opening should let go of a source the document opened itself as soon as its bytes are copied or opening fails. Streams passed in by callers must stay open, and exceptions and signature names must stay as they are.

The constructor that takes a path and a password chains straight to the public stream-and-password constructor, passing it the result of OpenFile. That target treats its argument as something the caller owns: it checks both arguments, stores the password, runs TrimTrailingZeros and calls Load. It never disposes the stream. For a caller's own stream that is right. For a stream opened inside a constructor initializer it is wrong, because no variable holds it afterwards and nobody else can release it.

The constructor without a password behaves differently. It chains to the private constructor with true as the second argument, and that one disposes the source right after trimming. So the same file opened in two ways ends up in two states: released in one, still held in the other. The difference has nothing to do with passwords. It comes only from which constructor each overload happens to chain to.

The consequence is practical on platforms that lock open files. The path is kept in filePath, so the document is probably expected to be saved back to the same place, and a handle left open on that file can get in the way of a save, a move or a delete. How strict that is depends on the sharing mode OpenFile asks for, which still has to be checked. Even with generous sharing, the release waits for a finalizer, and I do not want to rely on that.

Take a file contract.pdf opened with the password "abc". Today OpenFile returns a stream, the chained constructor trims it into a second stream, Load reads that second stream, and construction finishes with the first one still open. With the new lines the first stream is disposed once TrimTrailingZeros returns, before Load runs, and then closeStream, the signature name "abc" and filePath are set exactly as before.

Disposing that early is safe because the private constructor already does it in this order: trim, dispose the source, then load from the trimmed stream. If the trimmed result still depended on the source, opening without a password would already be broken. I am only extending an arrangement that works to the overloads that lack it.

Now take contract.pdf with a null password. The argument to the chained constructor is evaluated first, so the file is opened before the null check throws. The caller gets an ArgumentNullException and a file that is still open. In the new code the check still runs after opening and throws the same exception, but it first disposes the source when the document owns it. I keep that order on purpose: checking the password before opening would change which exception a missing file combined with a null password produces.

A rejected password is the most likely failure in real use. Load works from the trimmed stream, so by the time it can object to the password the source is already gone. No extra handling around Load is needed for the file. The trimmed copy itself is in memory, and if Load throws, it can be left to the collector.

There is a smaller hole in the private constructor too. It disposes the source only after TrimTrailingZeros returns normally, so a read error halfway through leaves the source open even though disposal was requested. Putting the trimming in a try block with the disposal in finally closes that gap, and the original exception still reaches the caller.

The obvious short fix would be to have the path-and-password constructor dispose the stream in its own body. That does not work well: the body runs only after the chained constructor succeeds, so both failure cases would still leak, and the stream is not reachable from there anyway because it exists only as an initializer argument. Adding a flag to the public stream constructor would push an ownership question onto callers who never need to think about it.

Another candidate is one more private constructor taking a stream, a password and an ownership flag. I prefer private methods. The class is partial and already has many constructor overloads, and another part of the program declares an internal constructor with just those three parameter types, so a method steers clear of any overlap. It also lets trimming, releasing and loading live in one place that all the stream-based constructors share.

That gives two steps. LoadWithPassword creates tempStream, checks the arguments, stores the password and hands over; LoadTrimmed trims, releases the source if it is owned, and loads. The password must be stored before Load, as the present comment says, and it still is. tempStream is still created ahead of the null checks, so an object whose construction fails there is left with the same fields populated as today.

The argument checks keep their exact expressions. The private constructor, the public stream constructor and the password route each pass their own key to the exception, and I leave those keys alone instead of folding the checks together, since merging them could alter the text a caller sees. The public signatures and parameter names stay as well, so code using named arguments is unaffected.

I deliberately leave closeStream false for the public stream-and-password constructor. It concerns the trimmed copy and not the source, and changing it would alter what Dispose does for those callers, which is a separate decision. The byte-array overload with a password moves to the same route as the path overload, which also releases its wrapper stream. That matters little in practice, but it keeps the ownership rule uniform: what a constructor opens, it releases. The comments on the password field and on the constructors need to follow, because they describe the old chaining.

Tests should pin the rule from both sides. After opening a path with the right password, the file should be deletable or openable exclusively while the document is still alive; the same should hold after a wrong password and after a null one, with the exception types unchanged. A stream supplied by the caller should still be readable after construction, with and without a password, and also after a failed load. Finally, GetSignatureName should return the password for the path and byte-array overloads, and the public stream-and-password overload should still not set it.

@@ -5,7 +5,9 @@
  * writes it. Every public constructor takes a path, byte array or stream and passes it through
  * TrimTrailingZeros and then Load, which installs the cross table and catalog that all the
  * accessors read. The accessors therefore work only after a constructor has finished loading. The
- * path and byte-array constructors that take a password also store it as the signature name.
+ * path and byte-array constructors that take a password also store it as the signature name. A
+ * source stream that a constructor opened itself is disposed as soon as its bytes are copied, or
+ * when opening fails before that. A stream handed in by the caller is only read.
  */
 using System;
 using System.IO;
@@ -21,9 +23,9 @@
 internal partial class SignablePdfDocument : PdfDocumentBase, IDisposable
 {
     /// <summary>
-    /// Password read by LoadEncryption during Load; only the stream-and-password constructor
-    /// assigns it, and LoadEncryption replaces a null with an empty string when the file turns out
-    /// to be encrypted.
+    /// Password read by LoadEncryption during Load. LoadWithPassword assigns it on behalf of every
+    /// constructor that takes a password, and LoadEncryption replaces a null with an empty string
+    /// when the file turns out to be encrypted.
     /// </summary>
     private string password;
     /// <summary>
@@ -43,6 +45,10 @@
     /// </summary>
     private bool formLoaded;
     private PdfBookmarkCollection bookmarks;
+    /// <summary>
+    /// Makes Dispose close the trimmed copy held in inputStream. It says nothing about the source
+    /// stream, whose release is settled by LoadTrimmed while the document is being opened.
+    /// </summary>
     private bool closeStream;
     private bool disposed;
     private PdfDocumentInformation documentInformation;
@@ -432,11 +438,13 @@
     }
 
     /// <summary>
-    /// Chains to the stream-and-password constructor, so the password is checked during Load. It is
-    /// also kept as the signature name.
-    /// </summary>
-    public SignablePdfDocument(string filePath, string password) : this(OpenFile(filePath), password)
-    {
+    /// Opens the file and loads it with the password, which is checked during Load and also kept
+    /// as the signature name. The opened file stream belongs to this constructor, so it is released
+    /// once its bytes are copied, and also when the password is null or the file cannot be read.
+    /// </summary>
+    public SignablePdfDocument(string filePath, string password)
+    {
+        LoadWithPassword(OpenFile(filePath), password, true);
         closeStream = true;
         SetSignatureName(password);
         this.filePath = filePath;
@@ -458,10 +466,11 @@
     /// </summary>
     /// <param name="data">The PDF binary array.</param>
     /// <param name="password">The password.</param>
-    public SignablePdfDocument(byte[] data, string password) : this(CreateStream(data), password)
-    {
-        // Same path as the byte-array overload, but the password reaches LoadEncryption and is
-        // also kept as the signature name.
+    public SignablePdfDocument(byte[] data, string password)
+    {
+        // The stream around the array is created here, so it is released here as well. The
+        // password reaches LoadEncryption and is also kept as the signature name.
+        LoadWithPassword(CreateStream(data), password, true);
         SetSignatureName(password);
         closeStream = true;
     }
@@ -474,18 +483,10 @@
     private SignablePdfDocument(Stream stream, bool disposeStream)
     {
         tempStream = new MemoryStream();
-        Stream stretchedStream;
         if (stream == null)
             throw new ArgumentNullException(Pdf3DAnnotation.b("", 10));
 
-        // Trimming comes first, so the source can be disposed before Load reads from the copy.
-        stretchedStream = TrimTrailingZeros(stream);
-        if (disposeStream)
-        {
-            stream.Dispose();
-        }
-        Load(stretchedStream);
-
+        LoadTrimmed(stream, disposeStream);
     }
     /// <summary>
     /// The caller's stream is only read and is never disposed here. closeStream, set after Load
@@ -494,40 +495,74 @@
     public SignablePdfDocument(Stream stream)
     {
         tempStream = new MemoryStream();
-        Stream stretchedStream;
 
         if (stream == null)
         {
             throw new ArgumentNullException(Pdf3DAnnotation.b("", 4));
         }
 
-        stretchedStream = TrimTrailingZeros(stream);
-        Load(stretchedStream);
+        LoadTrimmed(stream, false);
         closeStream = true;
     }
     /// <summary>
-    /// Both arguments are required and each null throws ArgumentNullException. closeStream stays
-    /// false unless an overload that chains here sets it afterwards.
+    /// Both arguments are required and each null throws ArgumentNullException. The caller's stream
+    /// is only read and is never disposed here, and closeStream stays false.
     /// </summary>
     public SignablePdfDocument(Stream stream, string password)
     {
+        LoadWithPassword(stream, password, false);
+    }
+
+    /// <summary>
+    /// Common part of all constructors that take a password. A null source or password throws
+    /// ArgumentNullException. With disposeSource set, the source is released on every way out of
+    /// this method, including the one where the password is null.
+    /// </summary>
+    private void LoadWithPassword(Stream source, string password, bool disposeSource)
+    {
         tempStream = new MemoryStream();
-        Stream stretchedStream;
-
-        if (stream == null)
+
+        if (source == null)
         {
             throw new ArgumentNullException(Pdf3DAnnotation.b("", 16));
         }
 
         if (password == null)
         {
+            // The source is already open at this point and no caller holds a reference to it.
+            if (disposeSource)
+            {
+                source.Dispose();
+            }
             throw new ArgumentNullException(Pdf3DAnnotation.b("", 16));
         }
         // Must be assigned before Load, because LoadEncryption checks this password against the
         // file's encryption dictionary.
         this.password = password;
 
-        stretchedStream = TrimTrailingZeros(stream);
-        Load(stretchedStream);
+        LoadTrimmed(source, disposeSource);
+    }
+
+    /// <summary>
+    /// Copies the source without trailing zero bytes and loads the document from the copy. With
+    /// disposeSource set, the source is released before Load starts, even when copying fails.
+    /// </summary>
+    private void LoadTrimmed(Stream source, bool disposeSource)
+    {
+        Stream trimmedStream;
+        try
+        {
+            trimmedStream = TrimTrailingZeros(source);
+        }
+        finally
+        {
+            if (disposeSource)
+            {
+                source.Dispose();
+            }
+        }
+
+        // Load reads only the copy, so a failure in here cannot leave an owned source open.
+        Load(trimmedStream);
     }
 }
